The kvolt merged music database path is spelled out in full twice in the MainForm tests: once where the first test seeds its own database and once where Entry reads it back. The tests should name that location once, so the seeded file and the inspected file cannot drift apart.

Entry loads the database with Path.Combine(game, "data_mods", "kvolt", "others", "music_db.merged.xml"). TakingTheGameFolderMapsEveryDatabase builds the same path again, segment by segment. It does so once for Directory.CreateDirectory, without the file name, and once more for File.WriteAllText. All three copies describe one file: the one LoadGameFolder reads and RecordMusic writes. If the folder or file name ever changes, every copy has to be found and changed together. A missed one would quietly seed or inspect the wrong file.

I want a small static helper, DatabasePath(game), next to Entry. Entry loads from it. The first test stores it in a local, creates Path.GetDirectoryName of it, and writes the seed XML to it. I could instead have used a helper that returns the "others" folder and combine the file name at each call site. That would leave the file name duplicated, and the file is the thing both sides actually care about. Deriving the folder from the file path keeps a single source of truth.

For a copied game at C:\tmp\g1, the current lines create C:\tmp\g1\data_mods\kvolt\others and write C:\tmp\g1\data_mods\kvolt\others\music_db.merged.xml, and Entry loads that same file. With the helper, DatabasePath returns that same full path. Path.GetDirectoryName of it gives C:\tmp\g1\data_mods\kvolt\others, so the created folder, the written file and the loaded file are exactly as before. The seed XML text, the assertions and the order of operations do not change. No check is loosened.

Nothing outside this fixture depends on these private helpers, and Entry's signature and behaviour stay the same. The DeleteMusic test builds its own mod folder path for the song files, which is a different concern, so I leave it alone. The assertions already pin the behaviour down: ID 7 must map as KVOLT with title "Mine", which only holds if the seed lands where LoadGameFolder reads.

@@ -34,8 +34,17 @@
         /// </summary>
         private static XElement Entry(String game, int id)
         {
-            var database = XDocument.Load(Path.Combine(game, "data_mods", "kvolt", "others", "music_db.merged.xml"));
+            var database = XDocument.Load(DatabasePath(game));
             return database.Root.Elements("music").SingleOrDefault(music => (int)music.Attribute("id") == id);
+        }
+
+        /// <summary>
+        /// The kvolt mod's merged music database, which LoadGameFolder reads, RecordMusic writes
+        /// and Entry reads back.
+        /// </summary>
+        private static String DatabasePath(String game)
+        {
+            return Path.Combine(game, "data_mods", "kvolt", "others", "music_db.merged.xml");
         }
 
         [Test]
@@ -44,8 +53,9 @@
             var game = Folders.CopyGame();
             // The test writes its own kvolt database holding ID 7 before loading, so 7 should map
             // as KVOLT with its title read from that file.
-            Directory.CreateDirectory(Path.Combine(game, "data_mods", "kvolt", "others"));
-            File.WriteAllText(Path.Combine(game, "data_mods", "kvolt", "others", "music_db.merged.xml"),
+            var database = DatabasePath(game);
+            Directory.CreateDirectory(Path.GetDirectoryName(database));
+            File.WriteAllText(database,
                 "<?xml version=\"1.0\" encoding=\"shift_jis\"?><mdb><music id=\"7\"><info><title_name>Mine</title_name></info></music></mdb>");
             var form = new MainForm();
             form.LoadGameFolder(game);
